A function's enable or visible expression can hold only one comparison on the record, `Field=Value` or `Field!=Value`. A form designer who wants a button only for open records that are not locked cannot say so, and an attempt to write two comparisons is silently misread.

Let both expressions combine comparisons: `&&` where all must hold, `||` where one is enough, with `&&` binding tighter. The two signs are then reserved and can no longer be part of a compared value. Expressions without them, and empty ones, must give the same result as now. Describe the syntax where the expressions are documented.

`EnableExpr` and `VisibleExpr` are small conditions stored with a function and answered per record by `IsFunctionEnabledForRecord` and `IsFunctionVisibleForRecord`. Both go through `Evaluate`, which treats the whole string as one comparison. It looks for `!=` anywhere in the text, splits once on that or on `=`, reads the field named on the left and compares its value with the text on the right. There is no notion of a second comparison, so a rule that depends on two fields has nowhere to go.

What makes this more than a missing convenience is how a combined expression fails today. Take `Status=Open && Locked!=1`. Because `!=` occurs somewhere, `negate` is true and the split happens there, which gives a field called `Status=Open && Locked` and the value `1`. No record has such a field, so the lookup most likely yields null, which becomes an empty string. That is not equal to `1`, `equal` is false, and `equal != negate` comes out true. The function is enabled for every record, including closed and locked ones.

With two plain equalities it fails the other way. `Status=Open && Type=2` splits at the first `=`, so the field `Status` is compared with the text `Open && Type=2`. A record whose status is `Open` does not match that, and the button stays disabled everywhere. Nothing tells the designer which of the two happened, so the fix should make the obvious spelling mean what it says.

I want the comparison itself to stay as it is and put the combining above it. The expression is first cut at `||` into alternatives, and each alternative is cut at `&&` into conditions. An alternative holds when all its conditions hold, and the expression holds when any alternative does. Cutting at `||` first is what gives `&&` the tighter binding, so `A=1 || B=1 && C=1` reads as A, or both B and C, which is what anyone who knows C# expects. Two short methods below `Evaluate` are enough for this, and no real parser is needed.

I considered parentheses and a leading not, and leave both out. Any condition already has its negated form through `!=`, and any grouping can be written out as alternatives, so brackets would add parsing and error cases without making new rules possible. I also considered allowing several values in one comparison, such as a list after the `=`, but that would solve only conditions on a single field, and the gap here is mainly about two different fields.

The important compatibility point is that an expression without either sign behaves exactly as before. `Split` with an absent separator returns one element holding the whole string, so `Status=Open` reaches the comparison as the same text and takes the same path through `negate`, `parts` and `equal`. The bare form, a field name with no operator, also keeps its meaning of being equal to `1`, and it can now be one of the combined conditions too. The early answers for an empty expression and a missing record stay in `Evaluate`, ahead of any splitting.

The one thing that does change for stored expressions is a compared value that itself contains one of the signs. `Name=A && B` compares with the text `A && B` today and will become two conditions. I accept that, because such values in a button condition should be very rare and any escape rule would itself alter how some existing values are read. It does have to be stated, so the comment on `EnableExpr` says the signs cannot be part of a value. A single `&` or `|` is still ordinary text.

Going back to the first example, `Status=Open && Locked!=1` gives the two conditions `Status=Open ` and ` Locked!=1`. The existing `Trim` calls take care of the blanks around the field and the value. `negate` is now decided per condition, so the `!=` on the lock no longer affects the status. A record with `Open` and `0` gives true and true, so the function is enabled; `Open` and `1` gives true and false, so it is not; `Closed` and `0` stops at the first condition with false.

A dangling sign, as in `Status=Open &&`, leaves an empty condition. I do not special-case it: it is looked up as a field with an empty name, which probably gives null and so counts as not holding. Under `&&` the function is then unavailable, and under `||` the empty alternative adds nothing. That is safer than treating the blank as always true, which would open the function for every record after a typing slip.

No signature changes, so the grid and the buttons, which ask through the two record methods, pick up the combined form without being touched. Whether the web front end works out these conditions on its own still has to be checked. Tests should pin a single `=` and `!=`, both mixed examples above, the precedence of `A=1 || B=1 && C=1` with only A set and with only B set, a trailing `&&`, and a combined expression asked without a record.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FENDANIA.DataModel
@@ -9,6 +10,12 @@
     /// </summary>
     public class Function
     {
+        /// <summary>Separates the alternatives of an expression; one of them has to hold.</summary>
+        static readonly string[] OrSeparator = { "||" };
+
+        /// <summary>Separates the conditions of an alternative; all of them have to hold.</summary>
+        static readonly string[] AndSeparator = { "&&" };
+
         public enum FunctionTypeEnum
         {
             Webbrowser = 0,
@@ -48,10 +55,16 @@
         [XmlAttribute]
         public int Hidden { get; set; }
 
-        /// <summary>Condition on the record: "Field=Value" or "Field!=Value"; empty is always true.</summary>
+        /// <summary>
+        /// Condition on the record: "Field=Value" or "Field!=Value"; empty is always true.
+        /// Conditions are combined with &amp;&amp; (all hold) and || (one holds); &amp;&amp; binds
+        /// tighter and there are no parentheses: "State=1 &amp;&amp; Locked!=1 || Type=2".
+        /// The two signs cannot be part of a value.
+        /// </summary>
         [XmlAttribute]
         public string EnableExpr { get; set; }
 
+        /// <summary>Condition on the record, written like <see cref="EnableExpr"/>.</summary>
         [XmlAttribute]
         public string VisibleExpr { get; set; }
 
@@ -64,8 +77,14 @@
 
         public bool IsAvailable() => Hidden == 0;
 
+        /// <summary>
+        /// True when EnableExpr, with all its combined conditions, holds for the record.
+        /// </summary>
         public bool IsFunctionEnabledForRecord(Record record) => Evaluate(EnableExpr, record);
 
+        /// <summary>
+        /// True when VisibleExpr, with all its combined conditions, holds for the record.
+        /// </summary>
         public bool IsFunctionVisibleForRecord(Record record) => Evaluate(VisibleExpr, record);
 
         /// <summary>
@@ -73,6 +92,10 @@
         /// </summary>
         public string GetRecordMasterId(Record record) => record?.RecID;
 
+        /// <summary>
+        /// Evaluates a whole expression: true when at least one of its alternatives holds.
+        /// An empty expression is true; any other is false without a record.
+        /// </summary>
         static bool Evaluate(string expression, Record record)
         {
             if (string.IsNullOrEmpty(expression))
@@ -83,8 +106,26 @@
             {
                 return false;
             }
-            bool negate = expression.Contains("!=");
-            var parts = expression.Split(new[] { negate ? "!=" : "=" }, 2, System.StringSplitOptions.None);
+            return expression
+                .Split(OrSeparator, System.StringSplitOptions.None)
+                .Any(alternative => EvaluateAlternative(alternative, record));
+        }
+
+        /// <summary>True when every condition of the alternative holds.</summary>
+        static bool EvaluateAlternative(string alternative, Record record)
+        {
+            return alternative
+                .Split(AndSeparator, System.StringSplitOptions.None)
+                .All(condition => EvaluateCondition(condition, record));
+        }
+
+        /// <summary>
+        /// Evaluates a single comparison; a field name alone is compared with "1".
+        /// </summary>
+        static bool EvaluateCondition(string condition, Record record)
+        {
+            bool negate = condition.Contains("!=");
+            var parts = condition.Split(new[] { negate ? "!=" : "=" }, 2, System.StringSplitOptions.None);
             var value = record.GetFieldValue(parts[0].Trim()) ?? string.Empty;
             bool equal = parts.Length == 1 ? value == "1" : value == parts[1].Trim();
             return equal != negate;
